The ruins drone's plasma attack is loosely tied to the rest of its behaviour. The half-second charge keeps counting while the stage is not updating, so a shot can leave a halted stage. A drone told to launch mid-charge still fires and hands control on, and one launched during start-up gets its trail back. The turret also never follows a moving player. Make the drone do one thing at a time, with launch taking priority and repeated orders ignored. The charge should hold with the stage, and the turret should follow the player at a limited rate, then lock shortly before firing.

The attack today is a single aim followed by a blind wait. StartAttack points the turret at the player's central point, plays ChargeUp and starts RoutineChargeUp, which yields a plain WaitForSeconds of half a second. After that the only question it asks is whether the drone is alive. Anything else that happens in that half second goes unnoticed, and that is the root of all the trouble here.

The first consequence is the stage clock. WaitForSeconds follows scaled game time and knows nothing about Stage.CanUpdate, as the comment above it admits. Suppose an attack starts at 0 and the stage stops updating from 0.1 to 2.0 seconds while game time runs on. The present code fires at about 0.5, in the middle of the halt. With a timer that only advances while the stage can update, 0.1 seconds are spent before the halt and 0.4 after it, so the shot leaves at about 2.4.

The second consequence is overlap with a launch. LaunchSelf sets IsLaunchingSelf and starts its own routine, but nothing tells the charge to stop. If the launch comes 0.3 seconds into a charge, the shot still fires 0.2 seconds later from a drone that is already flying at the player, and then ReachedFlightDestinationFunction(false) is called. That call probably lets the base class pick the next movement, which is the last thing a launching drone needs. I want that case to give no shot and no hand-over.

The start-up delay has a smaller version of the same fault. LaunchSelf switches the trail's emission off because the launch effect plays in its place, yet the end of the start-up routine sets emitting to true without looking. A drone launched inside that delay therefore gets its trail back halfway through the launch. The colliders must still come on at the end of the delay, so I do not want to cancel the start-up routine. Only the emission should depend on whether a launch is under way.

A second boolean beside IsLaunchingSelf would be the smallest way to record a charge, but two flags allow a combination that must never exist. I prefer one private value with three states: none, charging an attack, and launching. It replaces the launch flag everywhere it is used here, including the check in SetInActiveView that removes a launching drone when it leaves view. That check keeps its meaning, since it still asks whether a launch is running. Start-up stays out of the enumeration, because an attack or a launch can begin before the delay ends.

The rules between the states are then short. StartAttack only acts when the drone is idle, so an attack order during a launch does nothing, and a second order during a charge no longer produces a second shot. LaunchSelf cancels a running charge first and then takes over, and a repeated launch call returns early instead of starting a second routine that would move the same drone twice. The launch gets priority because it is the drone's final move, while an attack is something it can lose.

Cancelling needs a handle on the running charge, so I keep the Coroutine returned by StartCoroutine. Calling StopAllCoroutines would be shorter, but it would also kill the start-up delay and leave the colliders off, and it might stop routines the base class runs on this component. Stopping exactly one routine is the safer choice. Cancelling when there is no charge returns at once, so LaunchSelf and UnregisterEnemy can both call it without asking first.

The order at the end of the charge matters. ReachedFlightDestinationFunction(false) may lead straight to a new attack or a launch, within the same call. If the drone still counted as charging at that moment, the new attack would be refused. So the charge has to be closed, with the state back to none and the effect stopped, before the shot and the hand-over. Nothing in the routine may touch the state after the hand-over either, or it would wipe out the action that has just begun.

The loop should wait a frame first and then advance the timer. If the wait came last, the timer could reach 1 in an updating frame, the stage could halt before the next one, and the shot would still leave during the halt. With the wait at the top, the frame that completes the charge is always one in which Stage.CanUpdate is true, and the shot follows in that same frame.

Now the aim. The turret is turned once, so any movement by the player during the charge makes the shot miss by that much. Perfect tracking would swing too far the other way and leave little to dodge. I settle on a turn rate of 90 degrees per second for the first 70 percent of the charge, then a fixed direction. That gives about 0.35 seconds of tracking, or roughly 31 degrees. If the player quickly shifts 20 degrees to the side just after the charge starts and stays there, the present shot goes 20 degrees wide and the new one points at them. After a similar shift of 60 degrees, the new shot is still about 29 degrees wide.

I track a direction with Vector3.RotateTowards instead of turning one full rotation towards another. LookRotation takes the world's up by default, so near vertical its roll can swing sharply, and Quaternion.RotateTowards would spend the turn allowance on roll that has no effect on the shot. The aimed direction is also written to the turret on every updating frame of the charge, even after the lock. The turret probably moves with the drone's body, so without this the locked aim could drift as the drone turns.

Death and removal need care as well. At present ChargeUp.Stop sits behind the IsAlive check, so this routine never stops the effect for a drone that dies while charging. The new loop ends on death and closes the charge before that check, which stops the effect without firing. UnregisterEnemy cancels a charge and resets the state, so a reused drone starts idle. I also tie the launch loop to the launching state, so a launch cannot outlive the drone's removal if the object comes back alive from a pool.

Two things still have to be checked outside this class. ChargeUp may keep animating while the stage is halted, in which case the effect could finish visually before the delayed shot, and I leave that to the effect itself. I also assume the base class does not depend on getting a hand-over from an attack that a launch interrupts. That seems probable, since the launch drives the drone's position on its own. The public and protected signatures stay as they are, so callers need no change.

Tests should pin the timing and the priority. A charge with a halt in the middle should fire once, after half a second of updating time and never during the halt. A launch at 0.3 seconds should give no projectile and no hand-over. A launch inside the start-up delay should end with colliders on and the trail not emitting. Two attack orders in a row should give one shot. For the aim, a player moving after the 70 percent mark should leave the shot's direction unchanged, and a small early move should be followed completely.

@@ -1,9 +1,11 @@
 /*
  * Runs a drone that starts with its colliders off and turns them and its launch trail on after a
- * short start-up delay. When it attacks, it aims its turret at the player, charges for half a
- * second and fires one plasma shot. LaunchSelf sends it curving into the player, and
- * SetInActiveView removes it instantly once it leaves view during a launch. UnregisterEnemy stops
- * the effects, detaches a still-emitting trail when not pooled, and clears the launch flag.
+ * short start-up delay. It does one thing at a time: nothing, charging an attack, or launching.
+ * An attack charges for half a second of updatable time. The turret follows the player at a
+ * limited turn rate, locks its aim for the last part of the charge and fires one plasma shot.
+ * LaunchSelf drops any charge and sends the drone curving into the player, and SetInActiveView
+ * removes it instantly once it leaves view during a launch. UnregisterEnemy stops the effects,
+ * detaches a still-emitting trail when not pooled, and drops whatever action was running.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,34 @@
     [SerializeField] private TrailRenderer LaunchTrail;
     [SerializeField] private ParticleSystem LaunchPTFX;
 
-    private bool IsLaunchingSelf { get; set; }
+    /// <summary>
+    /// What the drone is busy with. Start-up is not listed, because an attack or a launch may
+    /// begin before the start-up delay is over.
+    /// </summary>
+    private enum DroneAction
+    {
+        None,
+        ChargingAttack,
+        Launching
+    }
+
+    // Length of the attack charge, in seconds of updatable time.
+    private const float AttackChargeDuration = 0.5f;
+
+    // Share of the charge during which the turret follows the player. After it the aim is locked,
+    // which leaves the player a moment to dodge.
+    private const float AttackAimLockPoint = 0.7f;
+
+    // How fast the turret can follow the player, in degrees per second.
+    private const float AttackAimTurnSpeed = 90f;
+
+    private DroneAction ActiveAction { get; set; }
+
+    // The running charge, kept so that it can be stopped without touching other coroutines.
+    private Coroutine AttackChargeRoutine { get; set; }
+
+    // World direction the turret is held at during the charge.
+    private Vector3 AttackAimDirection { get; set; }
 
     public override void Initiate(RunnerStage runnerStage)
     {
@@ -53,13 +82,22 @@
         {
             EnableAllColliders(true);
             LaunchTrail.enabled = true;
-            LaunchTrail.emitting = true;
+            // A launch that began during the delay plays its own effect, so the trail stays off.
+            LaunchTrail.emitting = ActiveAction != DroneAction.Launching;
         }
     }
 
     public override void LaunchSelf()
     {
-        IsLaunchingSelf = true;
+        // A launch is the drone's last move, so a repeated call must not start a second one.
+        if (ActiveAction == DroneAction.Launching)
+        {
+            return;
+        }
+
+        // The launch takes over from a charge in progress, whose shot is never fired.
+        CancelAttackCharge();
+        ActiveAction = DroneAction.Launching;
 
         // The trail stops emitting for the launch, and the launch effect plays in its place.
         LaunchPTFX.Play();
@@ -72,7 +110,7 @@
     {
         base.SetInActiveView(inView);
         // A launching drone that leaves view is removed at once instead of flying on out of sight.
-        if(inView == false && IsLaunchingSelf)
+        if(inView == false && ActiveAction == DroneAction.Launching)
         {
             RemoveInstantly();
         }
@@ -80,24 +118,44 @@
 
     protected override void StartAttack()
     {
-        // The turret is aimed once, at the player's central point when the charge starts, and not
-        // re-aimed during the charge.
-        Turret.transform.rotation = Quaternion.LookRotation(Calculations.GetDirBetween2Vectors(transform.position, RunnerStage.Player.CentralPoint));
+        // Only an idle drone starts a charge. A launching drone has given up attacking, and a
+        // charging one already has its shot on the way.
+        if (ActiveAction != DroneAction.None)
+        {
+            return;
+        }
+
+        ActiveAction = DroneAction.ChargingAttack;
+
+        // The charge starts with the turret pointing straight at the player's central point.
+        AttackAimDirection = GetDirectionToPlayer();
+        Turret.transform.rotation = Quaternion.LookRotation(AttackAimDirection);
         ChargeUp.Play();
 
-        StartCoroutine(RoutineChargeUp());
+        AttackChargeRoutine = StartCoroutine(RoutineChargeUp());
     }
 
     private IEnumerator RoutineChargeUp()
     {
-        // Plain WaitForSeconds, so unlike the other timers here, this half second keeps running
-        // while Stage.CanUpdate is false.
-        yield return new WaitForSeconds(0.5f);
+        // Timer goes from 0 to 1 over the charge, pausing while Stage.CanUpdate is false and
+        // stopping early if the drone dies. The wait comes first in the loop, so the shot leaves
+        // in the same updatable frame that completes the charge.
+        float timer = 0;
+        while (IsAlive && timer < 1)
+        {
+            yield return null;
+
+            if (IsAlive && Stage.CanUpdate)
+            {
+                timer = Mathf.MoveTowards(timer, 1, Time.deltaTime / AttackChargeDuration);
+                UpdateAttackAim(timer);
+            }
+        }
+
+        EndAttackCharge();
 
         if (IsAlive)
         {
-            ChargeUp.Stop();
-
             RunnerStage.FirePooledProjectile(
                 PooledProjectileType.GreenPlasmaShot,
                 TurretPoint, Turret.transform.forward,
@@ -109,8 +167,50 @@
                 1);
 
             // After the shot, control is handed on with ReachedFlightDestinationFunction(false).
+            // This may start the next action at once, so the charge has to be over by now and
+            // nothing may follow the call.
             ReachedFlightDestinationFunction(false);
         }
+    }
+
+    private Vector3 GetDirectionToPlayer()
+    {
+        return Calculations.GetDirBetween2Vectors(transform.position, RunnerStage.Player.CentralPoint);
+    }
+
+    private void UpdateAttackAim(float chargeProgress)
+    {
+        if (chargeProgress < AttackAimLockPoint)
+        {
+            AttackAimDirection = Vector3.RotateTowards(
+                AttackAimDirection,
+                GetDirectionToPlayer(),
+                AttackAimTurnSpeed * Mathf.Deg2Rad * Time.deltaTime,
+                0);
+        }
+
+        // Written on every update, so the locked aim holds even if the drone itself turns.
+        Turret.transform.rotation = Quaternion.LookRotation(AttackAimDirection);
+    }
+
+    // Stops a charge before its shot. Does nothing if the drone is not charging.
+    private void CancelAttackCharge()
+    {
+        if (ActiveAction != DroneAction.ChargingAttack)
+        {
+            return;
+        }
+
+        StopCoroutine(AttackChargeRoutine);
+        EndAttackCharge();
+    }
+
+    // Leaves the drone idle, whether the charge was completed, cancelled or cut short by death.
+    private void EndAttackCharge()
+    {
+        AttackChargeRoutine = null;
+        ActiveAction = DroneAction.None;
+        ChargeUp.Stop();
     }
 
     /// <summary>
@@ -158,7 +258,9 @@
         // right and forward plane.
         float angle = 180 - Vector3.SignedAngle(transform.up, MainRouteRight, MainRouteForward);
 
-        while (IsAlive)
+        // Unregistering the drone ends the launch too, so it cannot carry over into a pooled
+        // drone's next use.
+        while (IsAlive && ActiveAction == DroneAction.Launching)
         {
             if (Stage.CanUpdate)
             {
@@ -228,7 +330,8 @@
         }
 
         LaunchPTFX.Stop();
-        IsLaunchingSelf = false;
+        CancelAttackCharge();
+        ActiveAction = DroneAction.None;
     }
 
     protected override void RunDeathAction(DamageData damageData)
